The week-schedule tests that count working minutes can only describe a schedule made of a single span, so nothing checks a day with a lunch break, a schedule covering several days, or a period longer than a week. Those are ordinary working calendars, and a mistake in adding spans together would go unnoticed. Test cases should be able to state a schedule of any number of spans in one readable value, and the minute-counting test should cover a break, periods that begin or end inside a span, and repeated weeks. Existing cases must keep their expectations.

The minute-counting theory takes two integers, from and till, and builds its schedule with exactly one Add call. Each case is therefore limited to one span per week. The two cases it has are a Sunday span lying wholly inside the period, and a Monday span that is already over when the period starts. Neither asks the code to add two spans together, to cut a span at the edge of the period, or to come round to the same span in a later week.

The limit lies in the shape of the test's parameters, not in the schedule type. The joining test just above chains three Add calls on one sequence, so schedules of several spans are clearly supported. What is missing is a way for an attribute argument to carry such a schedule, since InlineData accepts only constants and a BXWeekScheduleHourSpan is not one.

I let a case state its schedule as text, with spans separated by a space and the two hours of each span separated by a hyphen, such as "8-17 32-41". An integer array would also be a legal attribute argument, but then the reader has to pair the numbers by eye, and an odd count is an easy slip. Extra from and till parameters would fix the number of spans again, only at a higher limit. Separate facts for each schedule would repeat the date parsing and the call that measures the period.

The reading goes into a small private helper beside NewContext. It takes the result of each Add as the schedule for the next step, which matches the chained style already used and holds whether Add returns the same sequence or a fresh one. Hours are parsed with the invariant culture, as the dates in this theory already are. I add no special handling for malformed text: the input is written by test authors, and a missing hyphen or a stray word makes the parse throw, so the case fails loudly. NewContext keeps its signature, so the feed and component tests that call it with an empty query and a null session are unaffected.

Take a Monday with a lunch break, 8 to 12 and 13 to 17. Under the present parameters the nearest case is 8 and 17, which for the whole of Monday means 540 minutes and loses the break. As "8-12 13-17" the same day expects 240 plus 240, which is 480. A period from 12:00 to 13:00 on that day lies entirely in the gap and expects 0, which would catch the two spans being treated as one.

For the edges I use "8-17 32-41", where hour 32 is Tuesday 8:00 because hour 0 is Monday 0:00. From Monday 10:30 to Tuesday 12:00 the first span gives six and a half hours and the second gives four, so 630 minutes. Starting on the half hour matters, because a count that rounds to whole hours would give a different figure. Over the two weeks from 8 January to 22 January each span occurs twice, so four spans of nine hours make 2160 minutes.

The joining test can use the same notation. Its order has to survive, since the comment there describes the 2 to 6 span overlapping one that is already present; reading left to right, "4-10 20-30 2-6" adds them in the order the chain does now. Its assertions stay as they are. The existing 153 to 161 and 8 to 17 cases simply become text with the same dates and the same 480 and 0, and they stay in first and second position, so the comment that explains them by position remains correct.

The new expectations come from the calendar arithmetic and the hour numbering stated in the test. I expect GetDurationInTicks to meet them, but its handling of partial spans and of periods beyond a week still has to be checked by running the cases. If one fails, the schedule code is the place to look, not the expected number. The file's opening comment introduces NewContext, so it should mention the new notation too.

@@ -3,6 +3,7 @@
  * parsing and building, BXSegment and BXByteBuffer, week-schedule hour spans, BXPath trimming,
  * combining and comparing, a read-only admin menu collection, BXSecureIO for the administrator,
  * and the session-bound CSRF token. NewContext builds a bare HttpContext for localhost/page.aspx.
+ * NewSchedule reads a week schedule of any number of spans from text such as "8-17 32-41".
  * Tests that need a context set HttpContext.Current and clear it in finally, so later tests start
  * without one.
  */
@@ -40,6 +41,24 @@
 				SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId,
 					new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 			return context;
+		}
+
+		/// <summary>
+		/// Builds a week schedule from text such as "8-17 32-41". Spans are separated by a space,
+		/// and each one gives its first hour and the hour it ends at, counted from Monday 0:00.
+		/// They are added in the order written.
+		/// </summary>
+		private static BXWeekScheduleHourSpanSequence NewSchedule(string spans)
+		{
+			var schedule = new BXWeekScheduleHourSpanSequence();
+			foreach (string span in spans.Split(' '))
+			{
+				string[] hours = span.Split('-');
+				int from = int.Parse(hours[0], CultureInfo.InvariantCulture);
+				int till = int.Parse(hours[1], CultureInfo.InvariantCulture);
+				schedule = schedule.Add(new BXWeekScheduleHourSpan(from, till));
+			}
+			return schedule;
 		}
 
 		[Theory]
@@ -171,8 +190,7 @@
 		[Fact]
 		public void WeekScheduleSpanJoinsTheLongerSpanItOverlaps()
 		{
-			var schedule = new BXWeekScheduleHourSpanSequence()
-				.Add(new BXWeekScheduleHourSpan(4, 10)).Add(new BXWeekScheduleHourSpan(20, 30)).Add(new BXWeekScheduleHourSpan(2, 6));
+			var schedule = NewSchedule("4-10 20-30 2-6");
 			// (2,6) overlaps (4,10) and the two are joined into 2..10, while (20,30) stays
 			// separate.
 			Assert.Equal(2, schedule.Items.Count);
@@ -181,11 +199,19 @@
 
 		[Theory]
 		// Hour 0 is Monday 0:00; 2024-01-07 is a Sunday.
-		[InlineData(153, 161, "2024-01-07T00:00:00", "2024-01-08T00:00:00", 480)]
-		[InlineData(8, 17, "2024-01-08T17:30:00", "2024-01-08T20:00:00", 0)]
-		public void WeekScheduleCountsTheWorkingMinutesOfAPeriod(int from, int till, string start, string finish, int minutes)
-		{
-			var schedule = new BXWeekScheduleHourSpanSequence().Add(new BXWeekScheduleHourSpan(from, till));
+		[InlineData("153-161", "2024-01-07T00:00:00", "2024-01-08T00:00:00", 480)]
+		[InlineData("8-17", "2024-01-08T17:30:00", "2024-01-08T20:00:00", 0)]
+		// Monday with a lunch break: 4 + 4 hours for the whole day, nothing during the break.
+		[InlineData("8-12 13-17", "2024-01-08T00:00:00", "2024-01-09T00:00:00", 480)]
+		[InlineData("8-12 13-17", "2024-01-08T12:00:00", "2024-01-08T13:00:00", 0)]
+		// Monday and Tuesday, 8:00 to 17:00. The period starts inside the first span and finishes
+		// inside the second: 6.5 + 4 hours.
+		[InlineData("8-17 32-41", "2024-01-08T10:30:00", "2024-01-09T12:00:00", 630)]
+		// Over two full weeks each of the two spans counts twice: 4 × 9 hours.
+		[InlineData("8-17 32-41", "2024-01-08T00:00:00", "2024-01-22T00:00:00", 2160)]
+		public void WeekScheduleCountsTheWorkingMinutesOfAPeriod(string spans, string start, string finish, int minutes)
+		{
+			var schedule = NewSchedule(spans);
 			long ticks = schedule.GetDurationInTicks(DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(finish, CultureInfo.InvariantCulture));
 			// First case: Sunday 9:00 to 17:00 (hours 153 to 161) inside the Sunday-to-Monday
 			// period gives 8 × 60 = 480 minutes. Second case: the period starts after Monday's
